On the guest home screen the connection state is read once, when the screen is built, and never again. If the connection drops afterwards, the screen still reports being online. Opening the news then pushes a page that cannot load anything. Tapping "have account" clears the guest flag and sends the user to a login screen where logging in cannot work.

Both actions should check the connection at the moment of the tap. When offline, they should explain why in Spanish, like the game alert, and stay where they are. The screen's online state should also update on that tap.

Today `_isInternetAvailable` is seeded from `App.IsInternetAvailable` when the field initialiser runs. Its comment says that afterwards it changes only through the setter. The page sets it once more, right after constructing the view model, from the same static. After that nothing in the view model reads the connection again. Nothing in the commands looks at it either. `ExecuteNewsCommand` pushes `NewsPage` unconditionally. `ExecuteHaveAccountCommand` clears `AppMobileSettings.IsLogInGuest` and asks the `InitializeViewModel` to navigate to `PageNavigation.Login`, whatever the network state is.

That gives two concrete problems. The news page almost certainly needs the network for its content, so opening it offline leads to an empty or failing screen. The login path is worse, because it is not reversible from the guest home. Once `IsLogInGuest` is false, a later start of `InitializeViewModel` no longer sends the user to the guest home. A user who taps "have account" while offline loses the guest session and lands on a login form that probably cannot authenticate. On top of that, anything bound to `IsInternetAvailable` keeps showing a stale value for the whole life of the screen.

The fix rests on this view model's own job of deciding what happens on each tap. I want one private helper that reads `App.IsInternetAvailable` again and pushes it through the `IsInternetAvailable` setter, so `SetProperty` raises the change notification when the value differs. A second helper builds on it. It returns true when online. Otherwise it shows an alert with a message describing what needs the connection, and returns false. The news and have-account commands call it first and return early when it fails. The alert goes through `Application.Current.MainPage.DisplayAlert` in the same way the game command already does, with Spanish texts and "Ok" as the button. The title and the accept text become constants because both commands share them. The message differs per action.

I considered subscribing to connectivity change events so the property would update on its own. That needs a connectivity API that this file does not use today, and I would rather not pull in a dependency here. Reading the static at the moment of the tap is enough to stop the wrong navigation, and it keeps the bound state fresh exactly when it matters. I also considered disabling the commands through a can-execute predicate. I do not know whether `CommandExtended` supports one, and a disabled button with no explanation is worse than a short message.

The settings command stays as it is, since settings work offline. The game command also keeps its current behaviour. Its gate is `App.IsGameActive`, and whether the game needs the network is a separate question from this one. In `ExecuteHaveAccountCommand` the check has to come before `IsLogInGuest = false`, not after. Otherwise the offline case would still lose the guest session, which is the part I most want to prevent. The method's summary has to say that the guest session is kept when offline. The field's comment has to stop claiming that the value changes only through the setter from outside. A side benefit is that `ExecuteHaveAccountCommand` now awaits something, so it is no longer an async method that runs synchronously.

Callers keep working. The page still constructs the view model and assigns `IsInternetAvailable` from `App.IsInternetAvailable`, and that setter is unchanged. The public command properties keep their names and types.

Take a first example. The screen is built while online, so `IsInternetAvailable` is true, and then the connection drops so that `App.IsInternetAvailable` becomes false. Under the present lines, tapping news pushes `NewsPage`, and `IsInternetAvailable` stays true. Under the new lines, the tap sets `IsInternetAvailable` to false and raises its change notification. It shows "Sin conexión" with "Necesitas conexión a internet para ver las noticias.", and no page is pushed.

Now a second example with the same state, where the user taps "have account". Today `IsLogInGuest` becomes false and the login screen opens. With the change, `IsLogInGuest` stays as it was, the alert explains that logging in needs internet, and no navigation happens. When online, both commands behave exactly as before.

A test should pin down four things with the connection reported as offline. The news command must not push. The have-account command must leave `IsLogInGuest` untouched and not call `Navigate`. Both should raise a property change for `IsInternetAvailable` when it flips from true. With the connection online, both paths should still reach `PushAsync` and `Navigate(PageNavigation.Login)` respectively.

@@ -17,10 +17,13 @@
     public class HomeGuestViewModel : BaseViewModel
     {
         /// <summary>
-        /// Captured once when the view model is built; afterwards it changes only through the
-        /// setter.
+        /// Seeded when the view model is built and read again from App.IsInternetAvailable each
+        /// time a command that needs the network runs, so bound views follow the connection.
         /// </summary>
         bool _isInternetAvailable = App.IsInternetAvailable;
+
+        const string OfflineAlertTitle = "Sin conexión";
+        const string OfflineAlertAccept = "Ok";
 
         CommandExtended _settingsCommand;
         CommandExtended _newsCommand;
@@ -38,6 +41,27 @@
         public CommandExtended OnHaveAccountCommand => _haveAccountCommand ?? (_haveAccountCommand = new CommandExtended(ExecuteHaveAccountCommand));
         public CommandExtended OnGameCommand => _gameCommand ?? (_gameCommand = new CommandExtended(ExecuteGameCommand));
 
+        /// <summary>
+        /// Reads the connection state again and publishes it through IsInternetAvailable.
+        /// </summary>
+        bool RefreshInternetAvailability()
+        {
+            IsInternetAvailable = App.IsInternetAvailable;
+            return IsInternetAvailable;
+        }
+
+        /// <summary>
+        /// Returns true when online; otherwise tells the user what needs the connection.
+        /// </summary>
+        async Task<bool> EnsureInternetAsync(string message)
+        {
+            if (RefreshInternetAvailability())
+                return true;
+
+            await Application.Current.MainPage.DisplayAlert(OfflineAlertTitle, message, OfflineAlertAccept);
+            return false;
+        }
+
         async Task ExecuteSettingsCommand()
         {
             await NavigationPageHelper.Instance.PushAsync(new SettingsPage(false), true);
@@ -45,14 +69,21 @@
 
         async Task ExecuteNewsCommand()
         {
+            if (!await EnsureInternetAsync("Necesitas conexión a internet para ver las noticias."))
+                return;
+
             await NavigationPageHelper.Instance.PushAsync(new NewsPage(), true);
         }
 
         /// <summary>
         /// Leaves the guest session; the first page opens the login screen, as on log out.
+        /// Without a connection the guest session is kept, since logging in needs the network.
         /// </summary>
         async Task ExecuteHaveAccountCommand()
         {
+            if (!await EnsureInternetAsync("Necesitas conexión a internet para iniciar sesión."))
+                return;
+
             // Cleared before navigating, so a later start of InitializeViewModel no longer sends
             // the user to the guest home.
             AppMobileSettings.IsLogInGuest = false;
